When a dictionary has no entry for the single-table-inheritance column, the entity type is chosen as though that column had no declared default, yet the same column is then filled from that default. The entity can end up as one type while its discriminator names another, or the lookup can fail on a null value before the default mapping is tried.

An absent discriminator should count as its declared default. A null one should fall back to the default mapped type. If there is none, the InvalidOperationException should name the column that had no value. Present, non-null discriminators must behave as they do now.

CreateEntityFromDictionary reads the dictionary for two purposes: once to decide which type to build, and once per column to fill that type. The two reads follow different rules. The column loop checks whether TryGetValue found the key and, if it did not, takes column.DefaultValue when DefaultValueSpecified is set. The discriminator read ignores the result of TryGetValue, so a missing key simply leaves val null, and that null is what gets converted and looked up.

That difference is the bug. The loop walks all of tableMapping.Columns, and the discriminator is presumably one of them, since it is a mapped column with a Name and a ColumnType like the rest. The declared default therefore reaches the discriminator property but has no say in which class is created. The object carries a value that says one thing while its type says another.

Take an int discriminator column called "type" with a declared default of 1, where 1 maps to a Dog class, 2 maps to a Cat class and the default mapping is Animal. Given a dictionary without "type", the present lines convert null and look that up instead of 1. If the conversion gives a value with no mapping, the result is an Animal, and the loop then writes 1 into its discriminator. With the new lines the read yields 1, the lookup finds Dog, and the loop writes the same 1. A dictionary with "type" set to 2 gives a Cat before and after.

The second half of the problem is the null itself. Since val is an object passed straight to STITypeMapping.TryGetValue, the mapping is probably an ordinary Dictionary keyed by object, and such a dictionary throws ArgumentNullException for a null key rather than returning false. So if ConvertToMappedType hands back null, as seems likely for a string column, the branch assigning DefaultSTIMapping is never reached. That branch exists precisely for discriminators that select nothing, and a null one belongs there.

I want one rule for reading a column, used in both places, so I move the loop's lookup, default and conversion into a private ReadColumnValue and have the type selection call it too. Copying the DefaultValueSpecified check into the discriminator branch would also work, but it would keep two versions of a rule whose drifting apart is the very cause of this. With a single reader, the type is chosen from exactly the value that the column is later given.

Another option is to skip the dictionary default and always use DefaultSTIMapping when the key is missing. I reject that because the two settings answer different questions: the column default says what value an absent key stands for, while the default mapping says what to build when a value selects no type. The first has to be applied before the second is consulted, and the order in the code should show it.

The null check goes after the conversion, directly in front of the dictionary lookup. That matters because I do not know that every column type converts null to null; an int column may well turn it into 0. If it does, 0 is looked up as it is now, and an entry for 0 still wins. Only a value that is still null after conversion skips the lookup. With the short-circuiting condition, mappedType is still assigned on every path: either the lookup ran and succeeded, or the body sets it from DefaultSTIMapping.

A key that is present with a null value needs a deliberate answer. The column loop does not replace such a null with the declared default, because TryGetValue returns true, and I keep that. The discriminator follows the same rule, so an explicit null does not become the declared default; if it stays null after conversion it goes to the default mapping. Treating it as absent for type selection alone would bring back the same mismatch from the other side.

Once null can reach the final check, the existing message serves it badly. Formatting a null into "Single inheritance mapped type for {0} not specified on {1}." leaves a blank where the value should be, which tells the reader nothing. For that case I throw the same InvalidOperationException with a text that names the column and the mapped type. A non-null value without a mapping keeps its present wording, since the value is the useful part there.

For callers the signatures stay as they are. Several of them ask for concrete types such as PlayerItemPresent through the generic overload, and the context code passes a runtime type to the other one. What they can notice is limited to dictionaries whose discriminator is missing or null: a different, consistent type, a fallback where there was probably an ArgumentNullException, or the clearer message. Whether any of those entity types actually declares both an inheritance column and a default for it still has to be checked in the mappings.

The generic overload casts the result to T, so the newly selected type has to be assignable to T. That is already true of any type selected by a present discriminator, and a declared default should name an entry in that same mapping. If a mapping is misconfigured so that its default points to an unrelated class, the cast now fails where it may previously have gone unnoticed; I consider that a fault in the mapping rather than something to hide here.

The helper takes a TableMapping.Column, and the loop reaches that type by casting through object. I use the same form for STIColumn so that both calls hand over the same type. The comments need attention too: the one saying a missing discriminator is left null becomes false, the one on the fallback should cover null as well as unknown values, and the header should say that the discriminator also honours its default.

A test should use a small hierarchy with a declared default on the discriminator and pin that an absent key gives the type for that default, with the discriminator property holding the same value. Further cases should cover an explicit null on a string discriminator falling back to the default mapping, the same input without a default mapping throwing InvalidOperationException with the column name in its text, and an unknown non-null value keeping its current result. A plain column with a missing key and a default should also be checked, because its read now goes through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Converts between entities and string-keyed dictionaries, using the same table mapping the SQLite
  * layer uses. CreateEntityFromDictionary first picks the concrete type, reading the
- * single-table-inheritance column when the mapping has one, then fills each mapped column from the
- * dictionary or from its declared default. CreateDictionaryFromEntity goes the other way and turns
- * each column value into a plain int or string where its type needs it.
+ * single-table-inheritance column when the mapping has one, then fills each mapped column. Both
+ * steps read a column the same way, from the dictionary or from its declared default, so the type
+ * chosen always agrees with the discriminator value the entity is given.
+ * CreateDictionaryFromEntity goes the other way and turns each column value into a plain int or
+ * string where its type needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 			return (T)CreateEntityFromDictionary(typeof(T),dictionary);
 		}
 		
+		// Builds an entity of entityType or, when its mapping uses single table inheritance, of the
+		// type the discriminator selects. An absent discriminator counts as the column's declared
+		// default. One that is null or unknown selects the default mapped type, and without such a
+		// type an InvalidOperationException is thrown.
 		public object CreateEntityFromDictionary(Type entityType, IDictionary<string,object> dictionary)
 		{
 			var tableMapping = TableMappingProvider.Get(entityType,SQLite4Unity3d.CreateFlags.None);
@@ -32,22 +38,28 @@
 			Type mappedType;
 			if(tableMapping.STIColumn != null)
 			{
-				var column = tableMapping.STIColumn;
-				var columnType = column.ColumnType;
+				var column = (TableMapping.Column)(object)tableMapping.STIColumn;
 				
-				object val;
-				// A missing discriminator leaves val null, which is still converted and looked up.
-				dictionary.TryGetValue(column.Name, out val);
-				val = mappedValueConverter.ConvertToMappedType(val, columnType);
-				if(!tableMapping.STITypeMapping.TryGetValue(val, out mappedType))
+				// Read exactly as the column loop below reads it, declared default included, so
+				// that the type and the discriminator written to the entity cannot disagree.
+				var val = ReadColumnValue(column, dictionary, mappedValueConverter);
+				
+				// Null cannot be a key of the type mapping, so it is never looked up.
+				if(val == null || !tableMapping.STITypeMapping.TryGetValue(val, out mappedType))
 				{
-					// Unknown discriminator values fall back to the default mapping; the throw
-					// below covers a mapping that has neither.
+					// Null and unknown discriminator values fall back to the default mapping; the
+					// check below covers a mapping that has no default either.
 					mappedType = tableMapping.DefaultSTIMapping;
 				}
 				
 				if(mappedType == null)
 				{
+					if(val == null)
+					{
+						// There is no value to report, so name the column that lacks one.
+						throw new InvalidOperationException(string.Format("Single inheritance column {0} has no value and no default mapped type is specified on {1}.", column.Name, tableMapping.MappedType));
+					}
+					
 					throw new InvalidOperationException(string.Format("Single inheritance mapped type for {0} not specified on {1}.", val, tableMapping.MappedType));
 				}
 			}
@@ -61,24 +73,29 @@
 			for (int i = 0; i < tableMapping.Columns.Length; i++)
 			{
 				var column = (TableMapping.Column)(object)tableMapping.Columns[i];
-				var columnType = column.ColumnType;
-
-				object val;
-				if(!dictionary.TryGetValue(column.Name, out val))
-				{
-					// A missing key with no default leaves val null, which is converted and
-					// written like any other value.
-					if(column.DefaultValueSpecified)
-					{
-						val = column.DefaultValue;
-					}
-				}
 				
-				val = mappedValueConverter.ConvertToMappedType(val, columnType);
-				
-				column.SetValue(entity, val);
+				column.SetValue(entity, ReadColumnValue(column, dictionary, mappedValueConverter));
 			}
 			return entity;
+		}
+		
+		// Reads one column from the dictionary and converts it to the column's type. The declared
+		// default stands in only for a missing key; a key that is present with a null value keeps
+		// its null.
+		private static object ReadColumnValue(TableMapping.Column column, IDictionary<string,object> dictionary, ResponseMappedValueConverter mappedValueConverter)
+		{
+			object val;
+			if(!dictionary.TryGetValue(column.Name, out val))
+			{
+				// A missing key with no default leaves val null, which is converted like any
+				// other value.
+				if(column.DefaultValueSpecified)
+				{
+					val = column.DefaultValue;
+				}
+			}
+			
+			return mappedValueConverter.ConvertToMappedType(val, column.ColumnType);
 		}
 		
 		public Dictionary<string,object> CreateDictionaryFromEntity<T>(T entity)
